When a custom implementation type is supplied through the workflow API options, registration only checks that the type implements the right interface. An abstract class, an interface, or a class whose constructors are all non-public passes that check. The mistake then surfaces only when the service is first resolved, often deep inside a request and far from the configuration that caused it. Registration should reject such types immediately with a clear message naming the option, just as it already does for a type that implements the wrong interface. The documentation should state the requirement.

Every custom type in the options goes through ValidateImplementsInterface before it is handed to TryAddScoped. That helper does one thing: it calls interfaceType.IsAssignableFrom(implementationType) and throws InvalidOperationException with the option name when the answer is false. Its own summary admits the gap. It checks assignability but not whether the type can be constructed, so an abstract class or an interface that satisfies the contract gets through and fails only at resolution. The comment in the contact resolver branch promises that a mismatched type fails during registration. The same early failure is worth having for a type the container can never build.

The container can build a type only if it is concrete and has a public constructor. That gives two extra conditions beyond assignability. The first is that the type is not an interface and not abstract. The second is that it exposes at least one public instance constructor. Type.GetConstructors() with no arguments returns exactly the public instance constructors, so an empty result means every constructor is private, protected or internal. Open generic definitions need no extra rule, because IsAssignableFrom against the closed interface built from TKey already rejects them.

The code points to two ways of solving this. One is a new option that switches the stricter check on. That would mean threading a flag through all ten call sites, and the check only moves an inevitable failure earlier, so a flag buys nothing. The other is to leave validation alone and rely on ValidateOnBuild in the host. That is opt-in on the host side, and its error does not name the option that caused it. Tightening the one shared helper covers every option at once and leaves the call sites untouched.

I keep the existing assignability check first, and its message stays word for word. A type that both fails to implement the interface and is abstract therefore still gets the same error it gets today. The new checks each get their own message, and both name the option. One says the type is an interface or abstract class and asks for a concrete class implementing the interface. The other says the type has no public constructor. Interfaces already report IsAbstract as true, but I test IsInterface explicitly so the condition reads the way the message does.

One edge case changes behaviour in a way callers might notice. The check runs even when TryAddScoped adds nothing because the interface was registered earlier. Today an abstract custom type in that situation never causes an error, since it is never registered. Now it throws at registration. I think that is right, because the option is wrong whichever registration wins. The comment in the contact resolver branch needs rewording so it covers unconstructible types as well as mismatched ones.

Documentation elsewhere has to catch up. The summary on ValidateImplementsInterface is now false, so it is replaced with one that states the full requirement. The XML docs on AddWorkflowApi list only ArgumentNullException, so InvalidOperationException is added there. The options class remarks gain a sentence saying that every custom type must be a concrete class with a public constructor implementing the matching interface.

Two examples, with TKey as int. Say ContactResolverType is set to an abstract ContactResolverBase that implements IContactResolver<int>. Today validation passes, the type is registered, and the first resolution of IContactResolver<int> fails inside the container. With the new check, AddWorkflowApi throws InvalidOperationException. The message says that ContactResolverBase, specified in ContactResolverType, is an interface or abstract class and cannot be constructed. Now say EstimationCalculatorType names a sealed class whose only constructor is internal. Today it registers and fails at resolution. With the new check it throws at registration with the no-public-constructor message. A concrete class with a public constructor behaves exactly as before.

Tests should pin down four things. The abstract case and the interface case each throw, with the option name in the message. A type with only a non-public constructor throws. A type that implements the wrong interface still gets the original message. A valid concrete type still registers, with the earlier-registration-wins rule intact. One more test should confirm that an abstract custom type throws even when the interface was registered beforehand.

@@ -12,6 +12,8 @@
 /// <remarks>
 /// These options enable pluggable integration points for contact resolution, business hours calculation,
 /// event handling, workflow persistence, and estimation. Unspecified options use built-in default (null/no-op) implementations.
+/// Every custom type must be a concrete (non-abstract) class with at least one public constructor that implements
+/// the matching interface; otherwise AddWorkflowApi throws an InvalidOperationException while registering services.
 /// </remarks>
 public class WorkflowApiOptions
 {
@@ -111,6 +113,10 @@
     /// <returns>The service collection for method chaining.</returns>
     /// <exception cref="ArgumentNullException">
     /// Thrown when services is null.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when a custom implementation type does not implement the required interface, is an interface or
+    /// abstract class, or has no public constructor.
     /// </exception>
     /// <remarks>
     /// This method registers:
@@ -154,9 +160,9 @@
         // Register IContactResolver<TKey> with null-safe default or custom implementation
         if (options.ContactResolverType is not null)
         {
-            // A mismatched custom type throws here, while the services are being registered, and
-            // not later when the service is first resolved. The check runs even when the TryAdd
-            // below ends up adding nothing.
+            // A mismatched custom type, or one the container cannot construct, throws here, while
+            // the services are being registered, and not later when the service is first resolved.
+            // The check runs even when the TryAdd below ends up adding nothing.
             ValidateImplementsInterface(
                 options.ContactResolverType,
                 typeof(IContactResolver<TKey>),
@@ -310,9 +316,11 @@
     }
 
     /// <summary>
-    /// This method only tests assignability; it does not check that the type can be constructed. An
-    /// abstract class or interface that implements the contract passes this check and fails only
-    /// when the service is resolved.
+    /// Validates that a custom implementation type can stand in for the given service interface. The
+    /// type must implement the interface and must be something the container can construct: a
+    /// non-abstract class with at least one public constructor. Interfaces, abstract classes and types
+    /// without a public constructor are rejected here, while the services are being registered, and
+    /// not later when the service is first resolved.
     /// </summary>
     private static void ValidateImplementsInterface(Type implementationType, Type interfaceType, string optionName)
     {
@@ -326,5 +334,26 @@
                 $"does not implement '{interfaceType.FullName}'. " +
                 $"Ensure your custom type implements the required interface.");
         }
+
+        // Assignability alone lets interfaces and abstract classes through, and the container can
+        // instantiate neither of them.
+        if (implementationType.IsInterface || implementationType.IsAbstract)
+        {
+            throw new InvalidOperationException(
+                $"The type '{implementationType.FullName}' specified in {optionName} " +
+                $"is an interface or abstract class and cannot be constructed. " +
+                $"Specify a concrete class that implements '{interfaceType.FullName}'.");
+        }
+
+        // The container activates types only through a public constructor. GetConstructors returns
+        // public instance constructors, so a type whose constructors are all private, protected or
+        // internal is rejected.
+        if (implementationType.GetConstructors().Length == 0)
+        {
+            throw new InvalidOperationException(
+                $"The type '{implementationType.FullName}' specified in {optionName} " +
+                $"has no public constructor and cannot be constructed by the service container. " +
+                $"Ensure your custom type exposes at least one public constructor.");
+        }
     }
 }
